The key of this computer, which a buyer has to quote in the purchase mail, can only be written to the key file in the data folder. Anyone who wants to attach that file, or carry it to the machine they send mail from, has to find that folder first. Please make it possible for the program's windows to let the user save a copy of the key file at a place of their own choosing. The calling window must be able to tell a saved copy from a cancelled dialog and from a failed write. Existing key file behaviour, including import, stays as it is.

The key file exists for one practical purpose: the header comment says it holds only the key of this computer, and that the buyer quotes this key in the purchase mail. CreateKeyFile puts it in exactly one place, the path built from Global.ApplDir and KeyFn. That is a sensible place for the program to keep its own files and an awkward one for a person who wants to attach something to a mail. Nothing in the key file handling lets the user say where the file should go, although the other direction, choosing an existing key file, already has a dialog.

So the need is a counterpart to ImportKeyFile: a save dialog followed by a write to the chosen path. I keep CreateKeyFile itself untouched apart from its comment. CalEntryData, the calendar window and ThankYouWdw all call it without arguments, and they must go on getting the file in the data folder with no dialog appearing. An optional path parameter on CreateKeyFile would compile for them, but it would mix a silent internal write with one the user has asked for, and those two need different handling of failure.

Another route would be to call CreateKeyFile and then copy the result from the data folder to the target. I decide against it because it leaves a second key file behind as a side effect, in a place where other code creates and deletes that file at moments of its own. Writing the key straight to the chosen path needs no intermediate file, and it does not depend on the data folder existing.

For the write I use File.WriteAllText with the Unicode encoding and Coding.CreateKey(), which are the same encoding and the same key source that CreateKeyFile hands to Util.WriteToTextFile. I do not use that helper for the copy, because I need a dependable answer on whether the file was written, and whether the helper lets an exception through still has to be checked. File.WriteAllText throws when it fails, so a plain try and catch gives a truthful result. The helper may add a line break at the end; if it does, the two files differ by that alone, which should not matter for a key quoted in a mail.

The result needs three values. ImportKeyFile returns false when its dialog is cancelled, and a bool would do the same here, but a cancelled save and a failed save call for opposite reactions: silence in the first case, a message in the second. A small enum with Cancelled, Saved and Failed keeps them apart. I do not show the failure message from this class, since that would require a new text key for TG.get, and the texts probably live in resource files outside this class. The calling window knows its own wording and can react to Failed.

I split the work the way import is split, where the dialog method passes the chosen name on to CheckKeyFile. ExportKeyFile asks for the place and SaveKeyFile takes a path and writes. That leaves the part with real behaviour reachable without a dialog on the screen. Both dialogs describe the same kind of file, so the filter string moves into one constant with its text unchanged, and the import dialog offers the same two choices as before.

Take a user who accepts the suggested name K1_Key.txt in a folder on a memory stick. Under the present code there is no call that leads there; the only outcome is K1_Key.txt inside Global.ApplDir. With the new method the dialog starts in the documents folder with that name filled in, the user moves to the stick, the key is written there and the caller receives Saved. If the user types only MeinKey, the default extension makes it MeinKey.txt, so the import dialog's first filter would list it too.

Now take a path whose folder does not exist, passed to SaveKeyFile directly. File.WriteAllText throws, the catch turns that into false, and ExportKeyFile would report Failed for the same kind of error. A write-protected target ends the same way. An existing file is replaced, but the save dialog asks before overwriting by default, so the user has agreed by then. The key is computed before the target is opened, so an exception while creating the key leaves an existing target file as it was.

The copy is in no sense a licence. CheckKeyFile is not involved in saving, and nothing about the test period or the checking of keys changes. Some comments do need to follow: the header should mention the second way to obtain the file, the note beside the Microsoft.Win32 import names only OpenFileDialog, and DeleteKeyFile deserves a line saying that it removes the file in the data folder only, so nobody expects it to hunt down saved copies.

A test should call SaveKeyFile with a path in a temporary folder and check that it returns true and that the file, read as Unicode, equals Coding.CreateKey(). A second case should start from an existing, longer file and check that none of its old content survives. A third should pass a path in a missing folder and expect false without an exception. The dialog itself is best tried by hand, once with a save and once with a cancel, when a window offers the command.

@@ -4,13 +4,14 @@
  * Tag, an dem der Datenordner angelegt wurde, und ein späteres Datum in der Datei zählt nicht;
  * so verlängert weder Löschen noch Ändern die Testzeit. Bei zurückgestellter Uhr gilt als heute der
  * späteste Schreibtag einer Datei im Datenordner. Die Key-Datei enthält nur den Key dieses
- * Computers (Coding.CreateKey), den der Käufer in der Kauf-Mail nennt; sie ist keine Lizenz. Das
+ * Computers (Coding.CreateKey), den der Käufer in der Kauf-Mail nennt; sie ist keine Lizenz. Sie
+ * liegt im Datenordner; ExportKeyFile speichert ein Exemplar am Ort, den der Benutzer wählt. Das
  * Lizenzverfahren ist nicht Teil des Programms: CheckKeyFile lehnt jede Key-Datei ab.
  */
 using System;
 using System.Globalization;
 using System.IO;
-using Microsoft.Win32; // OpenFileDialog
+using Microsoft.Win32; // OpenFileDialog, SaveFileDialog
 using PrivoVan;
 using Kalender1.Constants;
 using Kalender1.Data;
@@ -20,6 +21,11 @@
 	public static class ExpirationChecker {
 
 		public enum ExpirationStatus { Testing, Expired, Freeware }
+
+		/// <summary>
+		/// Ergebnis von ExportKeyFile. Cancelled: der Benutzer hat den Dialog abgebrochen.
+		/// </summary>
+		public enum KeyFileExport { Cancelled, Saved, Failed }
 
 		/// <summary>
 		/// Länge der Testzeit in Tagen ab dem ersten Start.
@@ -33,6 +39,10 @@
 		private const string TestStartFn = "K1_Testbeginn.txt";
 		private const string KeyFn = "K1_Key.txt";
 		private const string DateFormat = "yyyy-MM-dd";
+		/// <summary>
+		/// Dateifilter der Dialoge zum Speichern und zum Wählen einer Key-Datei.
+		/// </summary>
+		private const string KeyFileFilter = "Key-Dateien|*.txt|Alle Dateien|*.*";
 
 		public static ExpirationStatus ExpireStatus {
 			get {
@@ -99,13 +109,47 @@
 		}
 
 		/// <summary>
-		/// Schreibt den Key dieses Computers in die Key-Datei im Datenordner.
+		/// Schreibt den Key dieses Computers in die Key-Datei im Datenordner. Ein Exemplar an einem
+		/// anderen Ort speichert ExportKeyFile.
 		/// </summary>
 		public static void CreateKeyFile() {
 			Util.WriteToTextFile(Path.Combine(Global.ApplDir, KeyFn), Util.FileWriteMode.Overwrite,
 								 System.Text.Encoding.Unicode, Coding.CreateKey());
 		}
 
+		/// <summary>
+		/// Lässt den Benutzer einen Ort wählen und speichert dort ein Exemplar der Key-Datei, etwa
+		/// als Anhang für die Kauf-Mail. Es ist keine Lizenz. Bei Failed zeigt diese Methode keine
+		/// Meldung; das ist Sache des Aufrufers.
+		/// </summary>
+		public static KeyFileExport ExportKeyFile() {
+			SaveFileDialog dlg = new SaveFileDialog();
+			dlg.FileName = KeyFn;
+			dlg.DefaultExt = ".txt";
+			dlg.Filter = KeyFileFilter;
+			dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+			if (dlg.ShowDialog() != true) return KeyFileExport.Cancelled;
+
+			return SaveKeyFile(dlg.FileName) ? KeyFileExport.Saved : KeyFileExport.Failed;
+		}
+
+		/// <summary>
+		/// Schreibt den Key dieses Computers in die angegebene Datei; eine vorhandene Datei wird
+		/// überschrieben. Falsch, wenn das Schreiben nicht gelingt.
+		/// </summary>
+		public static bool SaveKeyFile(string pKeyFilePath) {
+			try {
+				File.WriteAllText(pKeyFilePath, Coding.CreateKey(), System.Text.Encoding.Unicode);
+				return true;
+			}
+			catch (Exception) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Löscht die Key-Datei im Datenordner. Mit ExportKeyFile gespeicherte Exemplare bleiben.
+		/// </summary>
 		public static void DeleteKeyFile() {
 			try {
 				File.Delete(Path.Combine(Global.ApplDir, KeyFn));
@@ -120,7 +164,7 @@
 		public static bool ImportKeyFile() {
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.Multiselect = false;
-			dlg.Filter = "Key-Dateien|*.txt|Alle Dateien|*.*";
+			dlg.Filter = KeyFileFilter;
 			if (dlg.ShowDialog() != true) return false;
 
 			bool ok = CheckKeyFile(dlg.FileName);
